Leaving the blog settings page always sends the message and comment switch values back to the server, even if the player touched nothing, and even if the server never supplied the current settings for that visit. That is a pointless request at best. At worst it can store values the player never chose. We want the switches saved only when they really differ from what the page loaded, and nothing sent when the settings never arrived. A switch that is changed must still be saved with the same request as today, including when it is later changed back.

Reset currently does one thing: it reads the message and comment types from the settings data and passes both to OnSetPrivilegeReq. There is no condition in front of the call. The comment above it says the values come from row 0 of the displayed collection, so whatever that row holds when Reset runs goes to the server, whether or not the player did anything.

That has two consequences. The mild one is a redundant request on every visit where the switches are left alone. The more serious one follows from how the page opens. The init code clears the collection and only later learns whether the privilege request succeeded. If Reset runs in between, or after that request failed, there is no loaded switch row to speak for the server's settings. What GetMsgType and GetCommentType return then depends on the data class, probably a default, and sending a default as though the player had picked it is wrong.

So the controller needs to remember what the page loaded and compare against it. The natural moment to take that reference is right after RefreshDataCollection in OnGetUserAck. That call rebuilds the displayed rows, and the player can hardly have clicked a switch before its row exists. I take it only once per opening, because further acknowledgements for this controller can follow, and taking it again after a click would make the player's change look like the loaded value.

The simpler alternative is a flag raised whenever a switch is clicked. I decide against it for two reasons. Clicking a switch twice brings it back to where it started, yet a flag would still cause a save. Also, if a later rebuild of the rows ever restored a switch to its loaded value, a flag would claim a change that is no longer on display. Comparing values answers the question that matters, whether the server already has this, and leaves the click handlers alone.

A reference alone is not quite enough. A user reply requested during an earlier opening could arrive after the page is opened again but before the new privilege reply. The rows would then be rebuilt from older data, and the reference would be taken from them. I therefore also record that the privilege request succeeded for this opening, and OnGetUserAck takes no reference until that is so. The mark is set at the top of the success branch, before any user request goes out, so it also holds if an acknowledgement is raised synchronously. Both marks are cleared next to ClearDataCollection.

Take an example where the numeric value of the message type is 1 and that of the comment type is 0 when the page loads, and the player only looks. Today Reset sends 1 and 0 back. With the new check the stored pair is 1 and 0, the current pair is 1 and 0, and Reset returns without a request. If the player changes the comment type so that it reads 2, the pairs differ, and OnSetPrivilegeReq receives 1 and 2 exactly as it does now. If the privilege request fails, no pair is stored, and Reset sends nothing.

After sending, the stored pair has to move to the values just sent. Suppose it stayed at 1 and 0 after 1 and 2 were saved, and Reset were to run again with the page still up and the comment type back at 0. The comparison would find no difference and the server would keep 2. With the pair updated, that second Reset sees 2 against 0 and sends the correction.

The cost is that a second Reset with the same values no longer repeats the request. The call passes null for its callback, so the controller does not learn of a failed save today either. Using the callback would mean relying on its signature and deciding what to show the player, which is a separate matter. The next opening takes a fresh reference in any case.

I keep the stored values as plain integers, since they are only compared and never sent; the request still gets the data object's own return values. GameMainControl creates this controller with no arguments, and that continues to work because only private fields and private methods are introduced. The summary at the top of the class says that Reset sends the current values back, which would become misleading, so it has to state the condition.

A test should pin down five cases: no request when nothing was changed, one request with the current pair after a change, no request after a change that was undone, no request when the privilege reply was a failure, and a second request when a saved switch is set back. It is also worth covering a second acknowledgement after a click, which must not replace the reference and so hide the change.

@@ -5,7 +5,8 @@
  * succeeds, it fetches the forbidden list unless one is already cached, and then requests user
  * details for the first page. The FRIENDSBLOGUSER_GETUSER_ACK reply rebuilds the displayed rows,
  * so the list fills only after that round trip. Delete and forbid clicks send toggle requests to
- * the server, and Reset sends the current switch values back.
+ * the server. Reset sends the switch values back only if they differ from the ones the page
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	/// before use.
 	/// </summary>
 	FriendsBlogSettingView m_View { get { return acn; } }
+
+	/// <summary>
+	/// True once the privilege request has succeeded for the current opening of the page.
+	/// </summary>
+	private bool m_PrivilegeLoaded;
+
+	/// <summary>
+	/// True once m_SavedMsgType and m_SavedCommentType hold the values the server is expected to
+	/// have. They are only compared with the current switch values, never sent.
+	/// </summary>
+	private bool m_HasSavedSwitches;
+	private int m_SavedMsgType;
+	private int m_SavedCommentType;
+
 	protected override void OnInit()
 	{
 	}
@@ -50,6 +65,9 @@
 			this.m_View.ResetView();
 			FriendsBlogSettingData m_FriendsBlogSettingData = DataShortcut.M_FriendsBlogSettingData;
 			m_FriendsBlogSettingData.ClearDataCollection();
+			// Switch values remembered from an earlier opening no longer count.
+			this.m_PrivilegeLoaded = false;
+			this.m_HasSavedSwitches = false;
 			long myMemberID = DataShortcut.M_FriendsBlogData.GetMyMemberID();
 			this.m_View.Init(m_FriendsBlogSettingData.GetSettingDataCollection());
 			// Paging tasks are registered under the player's own member id, and GetSTasks and
@@ -66,6 +84,7 @@
 				// empty.
 				if (sucess)
 				{
+					this.m_PrivilegeLoaded = true;
 					// A cached forbidden list skips the list request. Otherwise the list is
 					// fetched from offset 0, and the first page is requested whatever the result.
 					if (m_FriendsBlogSettingData.GetDataInformationCount(FriendsBlogSocialType.Forbidden, null) > 0)
@@ -94,10 +113,35 @@
 
 	public override void Reset()
 	{
+		if (!this.HasSwitchChanges())
+		{
+			return;
+		}
 		FriendsBlogSettingData m_FriendsBlogSettingData = DataShortcut.M_FriendsBlogSettingData;
 		// The switch values are read from row 0 of the displayed collection, not from the type
 		// fields set on the data object, and no callback is given.
 		FriendsBlogMsg.OnSetPrivilegeReq(m_FriendsBlogSettingData.GetMsgType(), m_FriendsBlogSettingData.GetCommentType(), null);
+		// The sent values become the new reference, so switching back later is saved as well.
+		this.RememberSwitches();
+	}
+
+	private bool HasSwitchChanges()
+	{
+		// Without loaded values there is nothing the player can have changed.
+		if (!this.m_HasSavedSwitches)
+		{
+			return false;
+		}
+		FriendsBlogSettingData m_FriendsBlogSettingData = DataShortcut.M_FriendsBlogSettingData;
+		return (int)m_FriendsBlogSettingData.GetMsgType() != this.m_SavedMsgType || (int)m_FriendsBlogSettingData.GetCommentType() != this.m_SavedCommentType;
+	}
+
+	private void RememberSwitches()
+	{
+		FriendsBlogSettingData m_FriendsBlogSettingData = DataShortcut.M_FriendsBlogSettingData;
+		this.m_SavedMsgType = (int)m_FriendsBlogSettingData.GetMsgType();
+		this.m_SavedCommentType = (int)m_FriendsBlogSettingData.GetCommentType();
+		this.m_HasSavedSwitches = true;
 	}
 
 	private void OnCleanCache(params object[] objs)
@@ -119,6 +163,12 @@
 			return;
 		}
 		DataShortcut.M_FriendsBlogSettingData.RefreshDataCollection();
+		// Only the first rebuild after the privilege reply sets the reference. Later replies may
+		// follow a click, and must not make the player's change look like the loaded value.
+		if (this.m_PrivilegeLoaded && !this.m_HasSavedSwitches)
+		{
+			this.RememberSwitches();
+		}
 	}
 
 	private void OnForbiddenDelClick(params object[] objs)
